The test that checks the client refuses an oversized upload builds a file one byte over the limit, 5242881 bytes, by generating that many random bytes in memory and writing them all to disk. Nothing ever compares those contents. The size alone is what makes the client refuse the file. So each run pays for a multi-megabyte random fill and a full write for nothing. The oversized file should be created cheaply at the right length. The test should also confirm that the refused file keeps that exact length, not just that it still exists.

The size test creates three files in the upload tree: a small .TMP file, an ordinary a.txt, and velky.bin. velky.bin comes from Data(5242881). Data allocates a byte array of that length and fills it through the shared Random with NextBytes. The array is then handed to Pomocnik.Soubor, which writes it out. That is over five megabytes allocated, filled and written. After the send run the test only asserts that the file still exists, and that the traffic and error logs contain the too-large message formatted from logPrilizVelkySoubor with "velky.bin".

The bytes themselves play no part. The header comment says random payloads exist to make byte-equality assertions prove an exact transfer. velky.bin is never sent, so no byte-equality assertion touches it. The client probably decides "too large" from the file length before it reads any content. Even if it read the content first, zero bytes would still be over the limit. The random fill is pure cost on the most expensive setup step in this class.

I want a small private helper next to Data that creates a file of a given length without generating its contents. It first calls Pomocnik.Soubor with Data(0), which the Data comment documents as an empty array. That keeps whatever folder creation and path resolution Pomocnik.Soubor does, and its return value is already a usable path, as the tmp and velky variables show. The helper then opens that path with a FileStream in FileMode.Open and calls SetLength with the wanted length. The extended region reads back as zeros. On most filesystems it stays sparse, so no data blocks need to be written.

An alternative is to keep Data but write the file in chunks. That saves memory but not the random generation or the disk writes. Another is to shrink the file, but the limit is in the client and the length must stay one byte over it. SetLength is the only option that removes both the fill and the write and still keeps the exact length. It uses only System.IO, which the file already imports.

With the current lines, velky.bin ends up as 5242881 random bytes: the array is allocated, filled and written in full. With the new lines it ends up as a file whose length is 5242881. Its contents are all zeros, and nothing is filled or written beyond an empty create plus a length change. The client sees the same length in both cases, so the same refusal and the same two log lines are expected.

The test should not get looser, so I am adding a check. Besides File.Exists, the test will assert that new FileInfo(velky).Length still equals the length it was created with. That proves the refused send neither truncated nor rewrote the file. I will hold the length in a local constant so the creation and the assertion cannot drift apart. I will fix the comment above it so it explains that the file is made at the limit-plus-one length without contents.

The header comment currently claims random payloads are used throughout. That becomes false for this one file, so I will amend it to say the oversized file is only extended to its length because nothing compares its bytes. The rest of the test stays as it is. That includes the 98 one-byte archive files that force a_99.txt, the a.txt payload, and the log assertions.

There are some edge cases in the helper. FileMode.Open needs the file to exist, which the preceding Pomocnik.Soubor call guarantees. FileAccess.Write is enough for SetLength. The using block closes the handle before the client runs, so the file is not locked during the send. The helper returns the same path Pomocnik.Soubor returned, so the File.Exists check behaves exactly as before. Other tests keep calling Data, because their payloads are compared byte for byte after transfer.

@@ -4,7 +4,8 @@
  * tree. It then runs the client with the -s or -r switch, or calls Log, HlavniOkno or Program
  * directly after Nastaveni.NacistNastaveni has loaded a user's settings. Finally it checks the
  * upload, archive and download folders and the log files. Random payloads make every byte-equality
- * assertion prove an exact transfer.
+ * assertion prove an exact transfer. The oversized upload, whose bytes nothing compares, is only
+ * extended to its length instead of being filled, since its size alone is what the client rejects.
  */
 namespace QuaviVel.Testy
 {
@@ -43,6 +44,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Creates the file at cesta under the user's folder with exactly delka bytes, without
+        /// generating or writing its contents; the bytes read back as zeros. Only for files whose
+        /// contents no assertion inspects.
+        /// </summary>
+        private static string SouborDelky(string uzivatel, string cesta, long delka)
+        {
+            string soubor = Pomocnik.Soubor(uzivatel, cesta, Data(0));
+            using (FileStream proud = new FileStream(soubor, FileMode.Open, FileAccess.Write))
+            {
+                proud.SetLength(delka);
+            }
+            return soubor;
+        }
+
         [Fact]
         public void OdeslaniAPrijemSPrioritouAArchivaci()
         {
@@ -81,8 +97,10 @@
             string cyril = Pomocnik.Uzivatel("cyril", "heslo-c", "C3", "OdeslaniPouzitArchovat", "true", "OdeslaniIndexovatArchiv", "true");
             string tmp = Pomocnik.Soubor(cyril, "up/C3/rozpracovany.TMP", Data(10));
             // velky.bin must stay in up/C3 and be reported as too large in both the traffic log
-            // and the error log; the .TMP file must also stay in place.
-            string velky = Pomocnik.Soubor(cyril, "up/C3/velky.bin", Data(5242881));
+            // and the error log; the .TMP file must also stay in place. Only its length, one byte
+            // over the limit, matters, so it is created at that length without random contents.
+            const long prilisVelky = 5242881;
+            string velky = SouborDelky(cyril, "up/C3/velky.bin", prilisVelky);
             Pomocnik.Soubor(cyril, "up/C3/a.txt", Data(10));
             Pomocnik.Soubor(cyril, "arch/C3/a.txt", Data(1));
             // With a.txt and a_01 to a_98 already archived (i runs 1..98, formatted as two
@@ -97,6 +115,8 @@
 
             Assert.True(File.Exists(tmp));
             Assert.True(File.Exists(velky));
+            // The refused file is neither truncated nor rewritten by the send run.
+            Assert.Equal(prilisVelky, new FileInfo(velky).Length);
             Assert.Contains(string.Format(Zpravy.logPrilizVelkySoubor, "velky.bin"), File.ReadAllText(Pomocnik.CestaLogu(cyril, ".log")));
             Assert.Contains(string.Format(Zpravy.logPrilizVelkySoubor, "velky.bin"), File.ReadAllText(Pomocnik.CestaLogu(cyril, "_ErrorLog.log")));
             Assert.True(File.Exists(Path.Combine(cyril, "arch", "C3", "a_99.txt")));
